An attachment's sort order is its position among a recommendation's files, yet the entity accepts any integer for it. A negative position, from a miscalculated index or a bad row, is stored silently and would only show up later as a wrongly ordered list, with nothing pointing to its origin. Negative sort orders should be rejected with an argument error as soon as they are supplied, whether through either full constructor or by setting the property. The error should say which attachment and recommendation are concerned. Zero, positive and duplicate positions must keep working as today.

AttachmentSortOrder is an auto-property today, and its own comment admits that the constructors store the value as given, with no check on range or uniqueness. Both full constructors take an Int32 and assign it directly. Nothing between the caller and the stored value can object, so the type accepts int.MinValue as readily as 0.

That is a weak spot because the value has one meaning: a position used to order attachments. A negative number is not a position. It is most likely the residue of a failed index lookup or a subtraction that went one too far. Sorting on it still works mechanically, so the mistake doesn't fail; the file just moves to the front of the list. By then the code that produced the number is long gone from the stack. Failing where the value arrives is the cheapest way to keep the cause and the symptom together.

I limit the rule to negative values. Uniqueness is the other gap the comment mentions, but a single entity knows nothing of its siblings, so that check belongs wherever the whole set of attachments is handled. I also leave the identifiers alone: an id of 0 is probably how a not yet saved attachment is represented, and I have no grounds here to call any id wrong. Zero must stay valid as a sort order too, both because it is a natural first position and because it is what an entity built with the parameterless constructor starts with.

The check has to sit in the property setter, since an object built with the parameterless constructor gets its order that way. That means a backing field in place of the auto-property; the public name, type and accessors stay as they are. The setter alone would technically cover the constructors as well, because they assign through the property. The error would be poorer, though: the reported parameter would be "value", which no constructor caller has passed, and AttachmentName is not yet assigned when the sort order is. So each constructor also checks its argument first, with the real parameter name and the name it was given. The second pass through the setter is then redundant but costs one comparison.

All three places need the same rule and the same wording, so I put them in one private static helper, CheckSortOrder. It takes the number, the parameter name to report, the two ids and the attachment name. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value alongside the message, so the text itself doesn't need to repeat the number. What the text adds is the attachment and recommendation, which is what someone needs to find the bad record.

Take the seven-argument constructor with attachment id 12, recommendation id 40, sort order -3 and the name plan.pdf. At present it returns an entity whose AttachmentSortOrder is -3. With the check it throws before any field is assigned, with ParamName "attachmentSortOrder", ActualValue -3 and a message starting "The sort order of an attachment must not be negative (attachment 'plan.pdf', id 12, recommendation 40)." With 0 or 3 in place of -3, the entity comes out holding that same number, exactly as it does now.

The setter has one subtlety. It can only report what the object knows at that moment. In an object initializer that assigns the sort order before the name, AttachmentName is still null, so the message says "no name set" instead of printing empty quotes, and ids not yet assigned show as 0. That is less helpful but still honest, and assigning the order last gives the full text. When the setter refuses a value, the backing field is untouched, so an entity that held 2 still holds 2 after a failed attempt to set -1.

The real compatibility risk is data or code that already uses a negative order on purpose, for instance as a marker for unsorted files. I see no hint of such a convention in this type, but stored rows and whatever maps them onto the entity still have to be checked, because loading such a row would now throw. The property comment has to change as well, since its claim that there is no range check becomes false; it should keep saying that uniqueness is not checked.

Tests should pin the boundary: -1 throws and 0 is accepted, for both constructors and for the setter. They should also assert that ParamName is "attachmentSortOrder" from a constructor and "value" from the setter, that the message contains both ids and the name, that a null name yields the fallback wording, and that a rejected assignment leaves the earlier value in place. One case with two entities sharing a position would document that duplicates remain allowed.

@@ -13,11 +13,21 @@
     {
         public long FileAttachmentId { get; set; }
         public long RecommendationId { get; set; }
+        private int _attachmentSortOrder;
         /// <summary>
-        /// Position used to order attachments. The constructors store it as given, with no check on
-        /// its range or uniqueness.
+        /// Position used to order attachments. Negative values are rejected; uniqueness within the
+        /// recommendation is not checked.
         /// </summary>
-        public int AttachmentSortOrder { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AttachmentSortOrder
+        {
+            get { return _attachmentSortOrder; }
+            set
+            {
+                CheckSortOrder(value, "value", FileAttachmentId, RecommendationId, AttachmentName);
+                _attachmentSortOrder = value;
+            }
+        }
         public string AttachmentName { get; set; }
         public string StoragePath { get; set; }
         /// <summary>
@@ -32,6 +42,10 @@
 
         public FileAttachmentEntity() { }
 
+        /// <summary>
+        /// Sets the core fields and leaves SourceApplicationTypeId at the enum's default value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">attachmentSortOrder is negative.</exception>
         public FileAttachmentEntity
             (
             long fileAttachmentId,
@@ -43,6 +57,7 @@
             DateTime modifiedOn
             )
         {
+            CheckSortOrder(attachmentSortOrder, "attachmentSortOrder", fileAttachmentId, recommendationId, attachmentName);
             FileAttachmentId = fileAttachmentId;
             RecommendationId = recommendationId; ;
             AttachmentSortOrder = attachmentSortOrder;
@@ -56,6 +71,7 @@
         /// Differs from the seven-argument overload only in that it also sets
         /// SourceApplicationTypeId.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">attachmentSortOrder is negative.</exception>
         public FileAttachmentEntity
             (
             long fileAttachmentId,
@@ -68,6 +84,7 @@
             SourceApplicationType sourceApplicationTypeId
             )
         {
+            CheckSortOrder(attachmentSortOrder, "attachmentSortOrder", fileAttachmentId, recommendationId, attachmentName);
             FileAttachmentId = fileAttachmentId;
             RecommendationId = recommendationId; ;
             AttachmentSortOrder = attachmentSortOrder;
@@ -78,5 +95,30 @@
             SourceApplicationTypeId = sourceApplicationTypeId;
         }
 
+        /// <summary>
+        /// Throws when the sort order is negative. The message names the attachment and its
+        /// recommendation so that the bad record can be found.
+        /// </summary>
+        private static void CheckSortOrder
+            (
+            int sortOrder,
+            string parameterName,
+            long fileAttachmentId,
+            long recommendationId,
+            string attachmentName
+            )
+        {
+            if (sortOrder >= 0)
+            {
+                return;
+            }
+
+            string nameText = string.IsNullOrEmpty(attachmentName) ? "no name set" : "'" + attachmentName + "'";
+            string message = string.Format(
+                "The sort order of an attachment must not be negative (attachment {0}, id {1}, recommendation {2}).",
+                nameText, fileAttachmentId, recommendationId);
+            throw new ArgumentOutOfRangeException(parameterName, sortOrder, message);
+        }
+
     }
 }
